Writing jump data from a pointer does nothing today: the call returns false and the jump file is left untouched. Callers holding unmanaged memory need such a write to store the bytes as main data does, throwing if the jump file cannot be grown.

The pointer version of WriteData takes the same bIsJumpData flag as any other write, but it acts on only one of its two values. With false it goes to SaveData; with true it returns false straight away. Nothing is mapped or copied, and the caller cannot tell this refusal from a write that was tried and failed. Someone with jump records in unmanaged memory probably has to copy them into a byte array first just to store them.

The gap is in the dispatch and in the missing pointer counterpart of SaveJumpData, which exists only for Byte[]. I could copy the pointer into a temporary array and hand it to that method, but that costs an extra allocation and copy on each write, which defeats the point of a pointer overload. Save already accepts an IntPtr source, so a second SaveJumpData overload can pass oMapParam.oJumpMemory with the pointer directly. Sending the request to SaveData would be wrong, because jump bytes would then land in main data.

The new overload has to grow the jump file before mapping, using CheckAndChangeJumpFileLength, the check meant for that file. If growth fails it throws with the jump file path in the message. Callers will notice this: a jump request that used to return false quietly can now throw, and a successful one returns true. Any caller that treats false as a cue to fall back to the array version should be checked, though it probably just stops needing the fallback.

Take WriteData(true, 0, p, 4, 16). At present it returns false and stores nothing. With the new overload, the length check runs for position 0 and size 16, then Save receives p with offset 4 and the result is true if Save succeeds. WriteData(false, 0, p, 4, 16) still goes to SaveData with the same arguments. A test should write jump bytes from a pointer with a non-zero nDataOffset and at a position off a partition boundary, read them back as jump data, and confirm that main data is unchanged.

@@ -73,10 +73,10 @@
          [MethodImpl(MethodImplOptions.NoInlining)] 
          public override bool WriteData(bool bIsJumpData, Int64 nSeekPos, IntPtr point, int nDataOffset, int nSaveByteSize) 
          { 
-             // The pointer overload writes only main data; a jump-data request returns false
-             // without writing.
              if (bIsJumpData) 
-                return false;
+             { 
+                 return SaveJumpData(nSeekPos, point, nDataOffset, nSaveByteSize); 
+             } 
              return SaveData(nSeekPos, point, nDataOffset, nSaveByteSize);
          }
          [MethodImpl(MethodImplOptions.NoInlining)] 
@@ -104,6 +104,22 @@
                  throw new Exception(oMapParam.FilePath + " Slow重新设置文件大小失败。"); 
              } 
              if (!Save(oMapParam.oFileMemory, nSeekPos, aData, nDataOffset, nSaveByteSize)) 
+             { 
+                 return false; 
+             } 
+             return true; 
+         } 
+         [MethodImpl(MethodImplOptions.NoInlining)] 
+         //存储跳转数据 
+         private bool SaveJumpData(Int64 nSeekPos, IntPtr point, int nDataOffset, int nSaveByteSize) 
+         { 
+             // The jump file is grown to cover the range before mapping, and a failure to grow
+             // throws instead of returning false.
+             if (!CheckAndChangeJumpFileLength(nSeekPos, nSaveByteSize)) 
+             { 
+                 throw new Exception(oMapParam.JumpFilePath + " Slow重新设置文件大小失败。"); 
+             } 
+             if (!Save(oMapParam.oJumpMemory, nSeekPos, point, nDataOffset, nSaveByteSize)) 
              { 
                  return false; 
              }
